A column header image can only ever be added. Each call to AddImageToDataGridViewColumnHeader hooks one more painter onto the grid for the grid's whole lifetime. Setting a new image for the same column paints that header once per call, and the code's own comment warns about this. There is also no way to take an image off a header again: passing a null image does nothing.

Setting an image for a column should replace any image already set for it. A null image should clear it and give the default caption back. A change should show at once, without waiting for some other repaint.

Today AddImageToDataGridViewColumnHeader returns at once when the image is null. Otherwise it attaches an anonymous CellPainting handler that captures p_image and p_columnIndex. For the header row, RowIndex -1, and the matching column, that handler paints the background, draws the image centred and sets Handled. Nothing ever detaches these handlers. The comment above the subscription already says that two calls for the same index draw the image twice.

Take index 1 called first with image A and then with image B. Two handlers then run for that header cell on every paint. The first paints the background and draws A. The second paints the background again and draws B over it. The header is painted once per call ever made for that column. A caller has no way to go back to the plain caption. A later call with a null image hits the early return, so A and B both keep painting.

The root cause is that the image is captured inside the delegate, with one delegate per call. To replace or clear, the image has to live somewhere a later call can reach. The grid then needs exactly one handler that looks it up. I keep the state per grid in a static ConditionalWeakTable keyed by the SysDataGridView, whose value maps column index to image. The table holds its keys weakly. A grid that is disposed and dropped can still be collected together with its images, and no Disposed handler is needed. The handler references only the dictionary and never the grid, and p_grid is a ref parameter that could not be captured anyway.

Other ways are close at hand. I could use the grid's Tag, but other code may well use Tag for its own purposes. I could keep the delegates and unsubscribe the old one per column, but that still means one handler per column, plus delegate bookkeeping keyed by index. A plain static Dictionary would keep every grid alive for the life of the process. So I use one handler and a lookup table, and the public signature stays the same. The calendar list view passes ref sysDataGridCalendarView, column 1 and an image from its image list, and it keeps compiling and getting the same header.

The new flow is as follows. If the grid already has an entry, the handler is attached already. A non-null image is stored under the index, replacing any earlier one. A null image removes the index. The header cell is then invalidated and the method returns. If the grid has no entry and the image is null, there is nothing to clear, and we return exactly as today. Otherwise I create the dictionary with the one image, register it, and attach the single handler. In the handler, TryGetValue on e.ColumnIndex takes the place of the comparison with p_columnIndex, and the drawing uses the looked-up l_image. The paint-background and centring lines stay as they are.

On invalidation: today a first call just relies on the next paint. With replacing and clearing, a header that already shows an image would keep showing the old one until something else repainted it. So both paths call a small private helper that invalidates the header cell. InvalidateCell throws for a column index below -1 or beyond the last column. The helper therefore only calls it when the index lies from -1 to Columns.Count - 1. An index for a column that does not exist yet is only stored, and it draws once such a column appears, just as the old captured index would have. Index -1 still means the top-left corner cell, because the handler gets -1 there as e.ColumnIndex and the lookup works for it.

Rerunning the example: index 1 with A, then with B. The first call creates the dictionary {1: A} and the handler. The second finds the entry and sets {1: B}. Each paint of header 1 now does one background and one draw of B. A third call with null for index 1 empties the dictionary, and the header paints its caption again on the next paint, which the invalidation triggers. A call with image C for index 2 on the same grid adds {2: C} and attaches no second handler. A different grid gets its own dictionary and handler, so the two grids do not share images.

There are some edge cases. The handler stays attached even when its dictionary becomes empty. It then just fails the lookup and leaves e.Handled false, which gives the default painting. If a column is removed and indices shift, the image stays with the index, as it did before. Painting and these calls happen on the UI thread, and ConditionalWeakTable is thread-safe in any case. No caller can tell the difference between an empty dictionary and no entry.

Other edits needed: imports for System.Collections.Generic and System.Runtime.CompilerServices, the static field, and the method's summary, which now has to say that a repeated call replaces and a null clears. The comment about handlers accumulating becomes false and goes. GetEmptyCalendarFieldsDT and AddColumnsToDataGridView are not touched.

A test should show that calling twice for the same index leaves exactly one CellPainting subscription. It should also show that the image drawn for that header is the second one. Passing null after an image should make the handler leave Handled false for that header. Passing null on a fresh grid should attach nothing. Two grids should keep separate images. An out-of-range index should neither throw nor draw until the column exists.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace SysFramework.Widgets.SysMessagingPreviewList.Calendar
@@ -20,6 +22,11 @@
     /// </summary>
     public static class DataStore
     {
+        // Header images per grid, by column index. The table holds its grids weakly, so a grid
+        // that is no longer used can still be collected together with its images.
+        private static readonly ConditionalWeakTable<SysFramework.Tools.SysDataGridView.SysDataGridView, Dictionary<int, Image>> s_headerImages =
+            new ConditionalWeakTable<SysFramework.Tools.SysDataGridView.SysDataGridView, Dictionary<int, Image>>();
+
         /// <summary>
         /// Empty table of the calendar list's fields.
         /// </summary>
@@ -62,30 +69,57 @@
         }
 
         /// <summary>
-        /// Draws the image in the header of the column at that index.
+        /// Draws the image in the header of the column at that index, in place of the caption.
+        /// Calling again for the same index replaces the image, and a null image clears it.
         /// </summary>
         public static void AddImageToDataGridViewColumnHeader(int p_columnIndex, Image p_image, ref SysFramework.Tools.SysDataGridView.SysDataGridView p_grid)
         {
-            // With no image no handler is attached, and the header keeps its default painting.
+            Dictionary<int, Image> l_images;
+            if (s_headerImages.TryGetValue(p_grid, out l_images))
+            {
+                // The grid's handler is attached already; only the images it looks up change.
+                if (p_image == null)
+                    l_images.Remove(p_columnIndex);
+                else
+                    l_images[p_columnIndex] = p_image;
+                InvalidateHeaderCell(p_columnIndex, p_grid);
+                return;
+            }
+            // With no image and no handler yet there is nothing to clear, and the header keeps
+            // its default painting.
             if (p_image == null)
                 return;
-            // Each call attaches one more handler for the grid's lifetime. Two calls for the same
-            // index draw the image twice.
+            l_images = new Dictionary<int, Image>();
+            l_images[p_columnIndex] = p_image;
+            s_headerImages.Add(p_grid, l_images);
+            // One handler per grid serves every header image of that grid.
             p_grid.CellPainting += delegate (object sender, DataGridViewCellPaintingEventArgs e)
             {
-                // RowIndex -1 is the header row. A p_columnIndex of -1 would hit the top-left
+                Image l_image;
+                // RowIndex -1 is the header row. A column index of -1 would hit the top-left
                 // corner cell.
-                if (e.RowIndex == -1 && e.ColumnIndex == p_columnIndex)
+                if (e.RowIndex == -1 && l_images.TryGetValue(e.ColumnIndex, out l_image))
                 {
                     // Paints the background only, without the caption, so the image takes the
                     // caption's place. False means no selection colour.
                     e.PaintBackground(e.CellBounds, false);
                     // Centres the image. Example: a 40-wide cell and a 16-wide image give X + 12.
-                    e.Graphics.DrawImage(p_image, e.CellBounds.X + (e.CellBounds.Width - p_image.Width) / 2, e.CellBounds.Y + (e.CellBounds.Height - p_image.Height) / 2);
+                    e.Graphics.DrawImage(l_image, e.CellBounds.X + (e.CellBounds.Width - l_image.Width) / 2, e.CellBounds.Y + (e.CellBounds.Height - l_image.Height) / 2);
                     // Without Handled the grid paints the header over the image.
                     e.Handled = true;
                 }
             };
+            InvalidateHeaderCell(p_columnIndex, p_grid);
+        }
+
+        /// <summary>
+        /// Repaints the header cell of that column, so a set, replaced or cleared image shows at once.
+        /// </summary>
+        private static void InvalidateHeaderCell(int p_columnIndex, SysFramework.Tools.SysDataGridView.SysDataGridView p_grid)
+        {
+            // An index the grid does not have yet is only drawn once such a column exists.
+            if (p_columnIndex >= -1 && p_columnIndex < p_grid.Columns.Count)
+                p_grid.InvalidateCell(p_columnIndex, -1);
         }
     }
 }
